The line-number helpers of an expendable requisition go wrong as soon as the lines are not numbered 1, 2, 3 in row order. With lines 1, 2, 3 and 5, the number offered for a new line is 5, which is already in use, while the duplicate check calls 5 free and 4 taken. When lines sit out of order, deleting one can swap the numbers of others. The offered number should always be free, the duplicate check should reflect the lines actually held, and a delete should keep the remaining lines in number order. Properly numbered requisitions must behave as they do now.

The class treats line numbers as if they always ran from 1 to RowCount, and its header comment says so. GetNewNumber returns the row count plus one, NumberExist only tests whether the number lies between 1 and RowCount, and Delete writes Index+1 into each remaining row. In doing so, none of the three looks at the number a line really carries; Delete reads it only to find the row to remove. The assumption is weaker than it seems, because callers choose the number they give to Add: some take it from GetNewNumber, others pass a literal such as 2. Nothing in these helpers makes that choice contiguous.

Take lines 1, 2, 3 and 5. RowCount is 4, so GetNewNumber returns 5 and offers a number that is already used. NumberExist(5) evaluates 5 <= 4 and answers false, so a caller that checks first is told the duplicate is fine, while NumberExist(4) answers true for a line that does not exist. The two helpers agree with each other and are both wrong, which is why a check before adding does not save the caller.

Delete has a related fault that comes from row order. Suppose the rows hold 1, 2, 3, 5, 4, because 5 was added before 4, and line 1 is deleted. The remaining rows 2, 3, 5, 4 are given 1, 2, 3, 4 by position. The line that was 5 becomes 3 and the line that was 4 becomes 4, so their order is reversed in the cache. Any later change addressed by number would then probably reach a different line on the server than the one the user sees.

For NumberExist I compare the number cell of each row with the requested number, as strings, and return true on the first match. Looping up to RowCount keeps the answer false when no rows are held, just as the range test does with RowCount 0. For 1, 2, 3, 5 it now gives true for 5 and false for 4; for 1, 2, 3 it still gives true for 1 to 3 and false for 0 and 4.

For GetNewNumber I considered taking the highest number plus one. That would also be free, but it changes answers that are already good: lines 1 and 5 give 3 today, and 3 is not in use. I prefer to start from the row count plus one and step upward while NumberExist says the number is taken. Lines 1, 2, 3, 5 then give 6 instead of 5, lines 1, 2, 3 still give 4, and the loop must end because only finitely many numbers are held.

For Delete I keep the renumbering from 1, but base it on rank by line number instead of row position. The old numbers have to be read into an array first, since writing new ones while still comparing would corrupt the ranking. In the example the rows 2, 3, 5, 4 become 1, 2, 4, 3, so the order of the lines survives. Equal numbers are ranked by row position, so even duplicates end up with distinct numbers.

Simply subtracting one from every higher number would be shorter, but it would leave gaps open where Delete closes them today: 1, 3, 5 after removing 2 become 1, 2, 3 now, and I want that unchanged. How the service itself renumbers a gapped requisition still has to be checked, so I do not alter that result. The ranking does parse every remaining number cell, and a cell that is not an integer would throw there before Flag is set; the column probably always holds whole numbers. With no rows left, the array is empty and both loops do nothing, so the separate RowCount test is no longer needed.

The header comment has to change too, because it states the assumption that is being dropped. A test should pin the offered number and the duplicate check for lines 1, 2, 3, 5, and the numbers after deleting line 1 from rows 1, 2, 3, 5, 4. It should also pin the plain case: 1, 2, 3 offers 4, and deleting 2 leaves 1 and 2.

@@ -2,8 +2,9 @@
  * Caches the line items of one expendable requisition, identified by the number given to Init, and
  * edits them through a web service. Load fetches the lines once into table 0 of
  * ExpendableDetailListDS; Add, Update and Delete call the service first and then change the cached
- * table to match. Line numbers are treated as running from 1 to RowCount without gaps:
- * GetNewNumber and NumberExist rely on that, and Delete renumbers the remaining rows to keep it.
+ * table to match. Callers choose the line number given to Add, so the numbers may have gaps or
+ * stand out of row order: GetNewNumber and NumberExist look at the numbers actually held, and
+ * Delete renumbers the remaining rows from 1 in line-number order.
  */
 using System;
 using System.Data;
@@ -100,9 +101,13 @@
 		/// </summary>
 		public int GetNewNumber()
 		{
-			// The next number is the row count plus one; with three lines numbered 1 to 3 it
-			// returns 4.
+			// Start at the row count plus one and step past numbers already in use: lines 1, 2, 3
+			// give 4, lines 1, 2, 3, 5 give 6.
 			int New = ExpendableDetailListDS.Tables[0].Rows.Count + 1;
+			while(NumberExist(New))
+			{
+				New++;
+			}
 			return New;
 		}
 		#endregion
@@ -113,9 +118,16 @@
 		///</summary>
 		public bool NumberExist(int Number)
 		{
-			// The check uses only RowCount and the gap-free numbering: with RowCount 3, numbers 1
-			// to 3 count as taken while 0 and 4 do not.
-			return Number >= 1 && Number <= RowCount;
+			// Only numbers really held by a cached line count as taken; with no lines loaded the
+			// answer is false.
+			for(int Index=0;Index<RowCount;Index++)
+			{
+				if(ExpendableDetailListDS.Tables[0].Rows[Index]["单内序号"].ToString() == Number.ToString())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -274,12 +286,25 @@
 						// Exactly one row was removed, so decrementing keeps RowCount equal to the
 						// table's row count.
 						RowCount --;
-						if(RowCount>0)
+						// Read all old numbers first, then give each row its rank among them, so
+						// that rows standing out of order keep their line order.
+						int[] OldNumbers = new int[RowCount];
+						for(int Index=0;Index<RowCount;Index++)
 						{
-							for(int Index=0;Index<RowCount;Index++)
+							OldNumbers[Index] = int.Parse(ExpendableDetailListDS.Tables[0].Rows[Index]["单内序号"].ToString());
+						}
+						for(int Index=0;Index<RowCount;Index++)
+						{
+							int NewNumber = 1;
+							for(int Other=0;Other<RowCount;Other++)
 							{
-								ExpendableDetailListDS.Tables[0].Rows[Index]["单内序号"] = Index+1;
+								// Equal numbers are ranked by row position.
+								if(OldNumbers[Other] < OldNumbers[Index] || (OldNumbers[Other] == OldNumbers[Index] && Other < Index))
+								{
+									NewNumber++;
+								}
 							}
+							ExpendableDetailListDS.Tables[0].Rows[Index]["单内序号"] = NewNumber;
 						}
 
 						Flag = true;
